The analytics helper fails silently or fatally when its setup goes wrong. If the reward video code setting is empty, reading it throws inside the static initialiser. After that every analytics call in the game fails, including init, login and guide tracking. If an ad or view event source is not ready, the same thing happens. A missing channel setting or reward video code is never reported. A failed ad load is logged without its error. A click tracker placed on an object without a Button crashes in Awake. Setup problems should produce clear messages and should not break tracking.

The static constructor of `GameAnalysis` does two jobs under `DLIF_OHY`. It reads the reward video code from `LayeredConfig` and strips the first character with `?.Substring(1)`. It then subscribes eleven handlers to ad, view and currency events. The null-conditional operator only covers a missing key. If the key exists but holds an empty string, `"".Substring(1)` throws `ArgumentOutOfRangeException`, because the start index 1 is greater than the length 0. The same happens if `AdService.current` or any other event source is not initialised yet and throws on access. In all these cases the exception escapes the static constructor.

An exception there is much worse than a missing analytics point. The runtime marks the type as failed. Every later call into `GameAnalysis` throws `TypeInitializationException`, and that includes `melravan_game_init` from the launcher, `melravan_game_login` and the logout from the game root, the guide completion calls and the upgrade hooks in the UI commands. The game probably survives only where those callers happen to catch. An optional analytics setting can take out the whole analytics path for the rest of the session.

I want two things. Reading the code should not throw, and it should say clearly when the value is missing or unusable. Subscribing the handlers should also not poison the type.

For the first, I move the read into a small private helper that takes the config key. The `#if UNITY_IOS` branches then only pick which key string to use. The helper keeps the old results wherever the old code did not throw. A null value still gives a null `AdsID`. A value like "X123" still gives "123". For a null or empty value it logs a warning naming the key and returns the value unchanged, so an empty setting now yields an empty `AdsID` instead of an exception. A one-character value still produces an empty id, as before, but now with a warning. I use `Debug.LogWarning` rather than `ExtentionFun.CLog` because `CLog` is probably a debug-only trace. A configuration mistake should be visible in a normal log.

For the second, I wrap the read and the subscriptions in a try/catch that logs the exception with `Debug.LogError`, including a note that some analytics points will not be reported. I considered guarding each event source separately. That would mean eleven near-identical checks, and I do not know which of these sources can actually fail. One catch around the block keeps the constructor readable.

The catch has a side effect I accept. If the failure happens halfway through, the handlers that were already added stay subscribed and keep reporting. Only the ones after the failing line are lost. That is still far better than losing the whole type. The explicit calls from the game (`melravan_game_init`, the upgrade hooks, `GuideComplete`) work regardless.

`GetJsonObject` has a smaller gap of the same kind. It overwrites the channel with `LayeredConfig.Instance.Get("dl.ohy.channel")`, so a missing setting quietly sends a null or empty channel on every event built from it. I considered falling back to the "App Store" value the local starts with. That value would be wrong on Android, so I keep whatever the config returns. I only log a warning when it is null or empty. Because `GetJsonObject` runs for nearly every event, the warning is gated by a static flag so it appears once per session rather than flooding the log. The flag is the only new field, and it sits next to the constructor.

`OnAdLoadFailed` receives an `AdPlayerError` and throws it away. Its trace line says only "o_game_send_Failed", so a failed load cannot be told apart from any other. I add the error to that `CLog` message through string interpolation, which is safe even if `error` is null. The reported `melravan_game_send` event keeps its exact fields and values. The server side may rely on them, so the "2000" code and "失败" result stay as they are.

`UIClickAnalysis.Awake` calls `GetComponent<Button>()` and immediately adds a listener. If a designer attaches the component to an object without a `Button`, that is a `NullReferenceException` in Awake with no hint of which object is at fault. The component already handles a null `btn` in `OnDestroy`, so the intent clearly allows it. I log an error with the object's name, pass the component as context so the editor can highlight it, and return before adding the listener. Exposure tracking in `OnEnable` is untouched. The tooltip on `buttonname` says the name must always be filled in, so I also warn in Awake when it is empty. The click event is still sent as before.

Callers see no signature changes. Every existing call compiles and sends the same payloads. The only behavioural difference is in cases that used to throw (an empty reward video code, a failing event source, a missing Button), which now log and carry on. A test should pin these down:
- an empty "dl.ohy.rewardVideoCode.android" value no longer prevents a following `melravan_game_init` call from reaching `MelravanAnalysis.Event`;
- "X123" still yields "123" as `rit_id`;
- an empty channel produces exactly one warning across several events;
- adding `UIClickAnalysis` to an object without a `Button` logs an error instead of throwing.

@@ -21,27 +21,54 @@
         private const string boatweapon = "boatweapon";
 
 
+        private static bool channelWarned;
+
         static GameAnalysis()
         {
             ExtentionFun.CLog("MelravanGameAnalytics");
 #if DLIF_OHY
 #if UNITY_IOS && !UNITY_EDITOR
-            AdsID = LayeredConfig.Instance.Get("dl.ohy.rewardVideoCode.ios")?.Substring(1);
+            const string adsIdKey = "dl.ohy.rewardVideoCode.ios";
 #else
-             AdsID = LayeredConfig.Instance.Get("dl.ohy.rewardVideoCode.android")?.Substring(1);
+            const string adsIdKey = "dl.ohy.rewardVideoCode.android";
 #endif
-            SimpleRewardVideoButton.onRewardVideoExposed.Add(OnAdButtonShow, priority: 1000);
-            SimpleRewardVideoButton.onRewardVideoButtonClick.Add(OnAdButtonClick, priority: 1000);
-            AdService.current.onRewardVideoStartLoad.Add(OnAdStartLoad, priority: 1000);
-            AdService.current.onRewardVideoLoadSucess.Add(OnAdLoadSuccess, priority: 1000);
-            AdService.current.onRewardVideoLoadFailed.Add(OnAdLoadFailed, priority: 1000);
-            AdService.current.onRewardVideoShow.Add(OnAdShow, priority: 1000);
-            AdService.current.onRewardVideoClosed.Add(OnAdShowEnd, priority: 1000);
-            ViewScriptBase.onViewOpened.Add(OnViewOpened, priority: 1000);
-            ViewScriptBase.onViewClosed.Add(OnViewClosed, priority: 1000);
-            GlobalEvent.OnToken1_Gold_Changed.Add(OnTokenValueChanged, priority: 1000);
-            GlobalEvent.OnToken2_Gem_Changed.Add(OnToken2_Gem_Changed, priority: 1000);
+            try
+            {
+                AdsID = ReadAdsID(adsIdKey);
+                SimpleRewardVideoButton.onRewardVideoExposed.Add(OnAdButtonShow, priority: 1000);
+                SimpleRewardVideoButton.onRewardVideoButtonClick.Add(OnAdButtonClick, priority: 1000);
+                AdService.current.onRewardVideoStartLoad.Add(OnAdStartLoad, priority: 1000);
+                AdService.current.onRewardVideoLoadSucess.Add(OnAdLoadSuccess, priority: 1000);
+                AdService.current.onRewardVideoLoadFailed.Add(OnAdLoadFailed, priority: 1000);
+                AdService.current.onRewardVideoShow.Add(OnAdShow, priority: 1000);
+                AdService.current.onRewardVideoClosed.Add(OnAdShowEnd, priority: 1000);
+                ViewScriptBase.onViewOpened.Add(OnViewOpened, priority: 1000);
+                ViewScriptBase.onViewClosed.Add(OnViewClosed, priority: 1000);
+                GlobalEvent.OnToken1_Gold_Changed.Add(OnTokenValueChanged, priority: 1000);
+                GlobalEvent.OnToken2_Gem_Changed.Add(OnToken2_Gem_Changed, priority: 1000);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[GameAnalysis] 埋点初始化失败，部分自动埋点将不会上报: {e}");
+            }
 #endif
+        }
+
+        /// <summary>
+        /// 读取广告位配置并去掉首字符；配置缺失或格式不对时给出警告而不是抛异常。
+        /// </summary>
+        private static string ReadAdsID(string key)
+        {
+            string raw = LayeredConfig.Instance.Get(key);
+            if (string.IsNullOrEmpty(raw))
+            {
+                Debug.LogWarning($"[GameAnalysis] 缺少配置 {key}，广告埋点的 rit_id 将为空");
+                return raw;
+            }
+            string id = raw.Substring(1);
+            if (id.Length == 0)
+                Debug.LogWarning($"[GameAnalysis] 配置 {key} 的值 \"{raw}\" 格式不正确，广告埋点的 rit_id 将为空");
+            return id;
         }
 
         #region 基础埋点接口
@@ -52,6 +79,11 @@
 
             app_id_28122 = "APP_ID_PLACEHOLDER";
             channel_28122 = LayeredConfig.Instance.Get("dl.ohy.channel");
+            if (string.IsNullOrEmpty(channel_28122) && !channelWarned)
+            {
+                channelWarned = true;
+                Debug.LogWarning("[GameAnalysis] 缺少配置 dl.ohy.channel，埋点的 channel 字段将为空");
+            }
 
             JSONObject jsonObject = new JSONObject();
 
@@ -137,7 +169,7 @@
         }
         private static void OnAdLoadFailed(IAdPlayerAdapter adAdapter, ArgLoadAd argLoad, AdPlayerError error)
         {
-            ExtentionFun.CLog("广告监听  o_game_send_Failed");
+            ExtentionFun.CLog($"广告监听  o_game_send_Failed: {error}");
             melravan_game_send("激励视频", AdsID, "2000", "失败");
         }
         private static void OnAdShow(ArgShowAd argShow, ArgLoadAd argLoad)
@@ -501,6 +533,13 @@
         private void Awake()
         {
             this.btn = this.GetComponent<Button>();
+            if (null == this.btn)
+            {
+                Debug.LogError($"[UIClickAnalysis] {this.name} 上没有 Button 组件，无法统计点击", this);
+                return;
+            }
+            if (string.IsNullOrEmpty(buttonname))
+                Debug.LogWarning($"[UIClickAnalysis] {this.name} 未填写 buttonname，点击埋点将缺少按钮名称", this);
             this.btn.onClick.AddListener(this.OnBtnClick);
         }
 
